The parking location owner search by entry ID, creator and last update date takes only a start date, so a caller cannot ask for one period, such as a single month. Let callers optionally give an inclusive end date too. Existing three-argument calls must behave as they do today.

The search that takes SearchString, CreatedBy and LastUpdate keeps rows whose UpdatedOn, converted to a date, is on or after LastUpdate. Nothing limits the other end. Someone who wants the owners updated in March has to fetch everything since the first of March and discard the later rows, and that surplus grows as the start date recedes. The query already compares whole dates, so a matching upper comparison on the same expression is all that is missing.

I add the end date as an optional last parameter, LastUpdateTo, defaulting to null. Calls written with three strings still compile against this method and produce the same query text. The overload with four arguments takes integers in second and third position, so the two do not compete. A separate method would repeat the three existing checks and most of the query for the sake of one condition. The new value goes through the same DateTime.TryParse test and the same Utils.SingleQuotesExceptNull call as LastUpdate, so both ends of the range are treated alike.

With "5", "null", "2024-03-01", the date part of the query is Convert(date, UpdatedOn)>= followed by the formatted start date, and it stays so. Adding "2024-03-31" as the fourth argument appends and Convert(date, UpdatedOn)<= with that date, formatted the same way. Because the comparison is on dates, a row updated late on the 31st is still included. A fourth argument of "abc" throws with the text Invalid index[$$LastUpdateTo] input, in line with the other messages.

Omitted, empty and "null" in any casing all mean no end date; otherwise a comparison with null would match nothing. LastUpdate keeps its present meaning, so passing "null" there probably still yields no rows, even with an end date. An end date before the start date simply gives an empty range, which I do not treat as an error. Tests should pin the unchanged three-argument query, the inclusive last day, the three ways of leaving the end open, and the refusal of an unparsable end date. The summary comment also needs to cover the new argument.

@@ -100,11 +100,12 @@
 
         /// <summary>
         /// Each argument is either "null" in any casing or must parse: SearchString and CreatedBy
-        /// as Int32, and LastUpdate as DateTime in the current culture. Each is then joined
-        /// unchanged. Int32.TryParse allows surrounding spaces and a sign, so " -3 " passes as
-        /// written. For example, "5", "null", "null" gives (EntryID=5 or CreatedBy=null).
-        /// </summary>
-        public static async Task<List<ParkingLocationOwner>> ParkingLocationOwner(string SearchString, string CreatedBy, string LastUpdate)
+        /// as Int32, and LastUpdate and LastUpdateTo as DateTime in the current culture. Each is
+        /// then joined unchanged. Int32.TryParse allows surrounding spaces and a sign, so " -3 "
+        /// passes as written. For example, "5", "null", "null" gives (EntryID=5 or CreatedBy=null).
+        /// LastUpdateTo is the last day included; omitted, empty or "null" leaves the end open.
+        /// </summary>
+        public static async Task<List<ParkingLocationOwner>> ParkingLocationOwner(string SearchString, string CreatedBy, string LastUpdate, string LastUpdateTo = null)
         {
 
             int i; DateTime dt;
@@ -116,7 +117,17 @@
             if (LastUpdate.ToLower() != "null" && !DateTime.TryParse(LastUpdate, out dt))
                 throw new Exception("Invalid index[$$LastUpdate] input");
 
-            return DTO.ParkingLocationOwner(await Utils.V(" select * from ViewParkingLocationOwners where GCRecord is null and (EntryID=" + SearchString + " or CreatedBy=" + CreatedBy + ") and Convert(date, UpdatedOn)>=" + Utils.SingleQuotesExceptNull(LastUpdate)));
+            // Without an end date no upper condition is added, since a comparison with null would
+            // match no row.
+            var updatedTo = "";
+            if (!string.IsNullOrEmpty(LastUpdateTo) && LastUpdateTo.ToLower() != "null")
+            {
+                if (!DateTime.TryParse(LastUpdateTo, out dt))
+                    throw new Exception("Invalid index[$$LastUpdateTo] input");
+                updatedTo = " and Convert(date, UpdatedOn)<=" + Utils.SingleQuotesExceptNull(LastUpdateTo);
+            }
+
+            return DTO.ParkingLocationOwner(await Utils.V(" select * from ViewParkingLocationOwners where GCRecord is null and (EntryID=" + SearchString + " or CreatedBy=" + CreatedBy + ") and Convert(date, UpdatedOn)>=" + Utils.SingleQuotesExceptNull(LastUpdate) + updatedTo));
         }
 
 
